Stress results from CalculiX runs are unreliable once the .frd file holds more than a single stress dataset. Every increment, step or mode appends another full set of entries, and TOSTRAIN blocks land in the same list as STRESS, so consumers get duplicate node IDs with strains mixed in among stresses. Dataset names are matched by substring, so PDISP or PSTRESS blocks are also taken for displacements or stresses. The parser should return exactly one consistent result set per field, namely the last one written. Strains should be used only when the file holds no stresses at all.

The .frd parser in ParseFrdAsync is a single pass over the file's lines, driven by two booleans, inDispBlock and inStressBlock. Both are set on each " -4" header line, using line.Contains("DISP"), line.Contains("STRESS") and line.Contains("TOSTRAIN"). Every following " -1" line then goes either into the displacements dictionary or into stressList. The two targets behave differently across repeated datasets. displacements is keyed by node ID, so a second DISP block silently overwrites the first. stressList is a plain list, so a second STRESS block is appended after the first.

CalculiX writes a new result set for each increment by default, for each step, and for each eigenmode in a frequency run. FallbackInp can emit *FREQUENCY itself, and a supplied inpContent may contain anything. A model with four nodes and two increments therefore ends up with eight stress entries today, two per node ID. A consumer that builds a per-node map keeps whichever one it sees last. A consumer that renders the list as-is draws each node twice.

TOSTRAIN makes this worse. Any " -4" line containing "TOSTRAIN" switches on inStressBlock, and strain components go into the same stressList under the field names sxx..szx. With *EL FILE asking for both S and E in a single increment on those four nodes, the list holds four stress entries and then four strain entries with the same node IDs. Nothing marks which is which, and strain values are orders of magnitude smaller than stresses, so a colour map built on this list is simply wrong.

The substring test is loose in a third way. A complex or steady-state dataset called PDISP contains "DISP" and would be read as real displacements, and PSTRESS would be read as stresses. In the " -4" header the dataset name is the first token after the key: the layout is " -4", the name, then the component count and a type flag. Taking that token and comparing it exactly is both simpler and correct.

I am replacing the two booleans with one dataset kind: None, Displacement, Stress, Strain or Other. A single value cannot claim to be in a DISP block and a STRESS block at the same time. Routing " -1" lines then becomes a matter of checking which kind is active. A small static helper reads the name from the trimmed header and maps "DISP", "STRESS" and "TOSTRAIN" to their kinds. Everything else maps to Other, and Other data lines are ignored just as unrecognised blocks are ignored today. The node-coordinate header, the element header and the " -3" terminator all reset the kind to None, just as they now clear both booleans.

To keep a single result set, each recognised " -4" header clears that kind's collection before filling it again. So the last DISP set replaces earlier ones, the last STRESS set replaces earlier ones, and the same holds for TOSTRAIN. For a static run, the last increment is the converged final state, which is what the viewer should show. For displacements, this matches what the dictionary overwrite already produces whenever each set covers every node, as CalculiX sets do. For stresses it removes the duplication. In a frequency run the last mode written wins for displacements, as it already does. Stresses now follow the same rule, so both fields describe the same mode instead of the stresses spanning all modes.

I considered keeping every result set and grouping them by step. That would need a new shape in SimulationResult and a new reading of StressResults on the consumer side. The result contract lives elsewhere, and StressResults is a flat array of objects with nodeId and six components. Keeping that exact shape while guaranteeing one entry per node is the compatible fix.

Strains go into their own list. At the end, the stress list is serialised unless no STRESS dataset appeared at all and at least one TOSTRAIN dataset did. In that case the strain list is returned instead, with the same field names as before, and a warning is logged. I keep this fallback because including TOSTRAIN at all looks deliberate. Some runs probably request only strains, and those runs currently get a non-empty StressResults. They should keep getting one. What changes is that strains never sit next to stresses in the same array.

To decide the fallback and to make the log useful, I count how many DISP, STRESS and TOSTRAIN datasets were seen. The summary log line reports these counts together with the entry counts, so a run with many increments is easy to recognise.

The two examples work out as follows. With four nodes, one increment, and both S and E requested, today's StressResults has eight entries. Under the new code it has four, all from the STRESS block, and strainSets is 1 but the strain list is unused. With four nodes and two increments with only S, today there are eight entries. Under the new code there are four, taken from the second increment. With only E requested in one increment, both old and new code return four entries with the strain values, and the new code also logs the fallback warning.

Edge cases: a STRESS header followed by data lines shorter than 85 characters still skips those lines, as before. Such a set then counts as present but contributes nothing, and the strain fallback does not kick in. That is acceptable because the file did claim to contain stresses. A " -4" line with no name token maps to Other, so its data is ignored instead of misread. An element block still flushes its pending element on " -4" and " -3" exactly as now, because only the dataset bookkeeping around those branches changes. The fixed-column reads, TryParseFixedDouble and the 49- and 85-character length guards stay as they are.

Callers see no signature change. RunAnalysisAsync still returns the same SimulationResult fields, and StressResults keeps the shape of a JSON array of objects with nodeId and the six components. Only the contents change: at most one entry per node from one dataset, and strains only when there are no stresses. The test that runs a geometry job through the runner with ccx at a Unix path probably never reaches the parser, so it should be unaffected.

Tests worth adding should feed handcrafted .frd text through the runner or through a harness around the parser. The first should have two STRESS sets with different values and assert that one entry per node comes back, carrying the second set's values. The second should have STRESS followed by TOSTRAIN and assert that no strain values appear. The third should contain only TOSTRAIN and assert that the strains are returned. The fourth should contain a PDISP block after a DISP block and assert that the displacements still come from DISP. I will also correct the method's doc comment and the parser-shape comment, because the parser-shape comment currently says STRESS and TOSTRAIN feed the same list and that substring matching defines a block.

@@ -279,9 +279,14 @@
     /// Parses a CalculiX .frd file into node coordinates, displacements, stresses, and elements.
     /// <para>
     /// .frd format notes:
-    /// - Lines starting with " -4 mark a result block start (DISP or STRESS field).
+    /// - Lines starting with " -4" mark a result block start; the first token after
+    ///   "-4" is the dataset name (DISP, STRESS, TOSTRAIN, ...).
     /// - Lines starting with "-1" contain node data: node-ID + x y z (or u x u y u z etc.).
-    /// - We track whether the current block is a displacement or stress block.
+    /// - A file may hold many result sets (one per increment, step or mode). Each new
+    ///   DISP / STRESS / TOSTRAIN dataset replaces the previous one of the same name,
+    ///   so the returned fields always describe the last result set written.
+    /// - Stresses come from STRESS datasets. TOSTRAIN values are only returned when the
+    ///   file holds no STRESS dataset at all, and are never mixed with stresses.
     /// </para>
     /// </summary>
     private async Task<(
@@ -297,15 +302,21 @@
         // PARSER SHAPE: stateful pass over lines.
         //   - "    2" block marker → node coordinate block
         //   - "    3" block marker → element block ("-1" = element label, "-2" = node IDs)
-        //   - "-4" with DISP → next "-1" lines are node displacements
-        //   - "-4" with STRESS / TOSTRAIN → next "-1" lines are stress components
+        //   - "-4 DISP" → next "-1" lines are node displacements
+        //   - "-4 STRESS" → next "-1" lines are stress components
+        //   - "-4 TOSTRAIN" → next "-1" lines are strain components (fallback only)
+        //   - any other "-4" dataset (PDISP, PSTRESS, ERROR, ...) is skipped
         //   - "-3" → end of current block
         //   - Numeric fields are fixed-width (12 chars) starting at column 13.
+        //   - Every new dataset of a known kind resets that kind's collection, so
+        //     later increments/modes replace earlier ones instead of piling up.
 
         var coordinates    = new Dictionary<string, Point3D>();
         var displacements  = new Dictionary<string, Point3D>();
         var stressList     = new List<object>();
+        var strainList     = new List<object>();
         var elements       = new Dictionary<string, string[]>();
+        int dispSets = 0, stressSets = 0, strainSets = 0;
 
         string[] lines;
         try
@@ -321,8 +332,7 @@
         // State machine
         bool inNodeCoordBlock = false;
         bool inElementBlock   = false;
-        bool inDispBlock      = false;
-        bool inStressBlock    = false;
+        var currentDataset    = FrdDataset.None;
         string? currentElementLabel = null;
         var elementNodes      = new List<string>();
 
@@ -340,8 +350,7 @@
                 // Node coordinate block starts.
                 inNodeCoordBlock = true;
                 inElementBlock   = false;
-                inDispBlock      = false;
-                inStressBlock    = false;
+                currentDataset   = FrdDataset.None;
                 continue;
             }
 
@@ -351,8 +360,7 @@
                 // Element block starts.
                 inNodeCoordBlock = false;
                 inElementBlock   = true;
-                inDispBlock      = false;
-                inStressBlock    = false;
+                currentDataset   = FrdDataset.None;
                 currentElementLabel = null;
                 elementNodes.Clear();
                 continue;
@@ -362,8 +370,9 @@
             var prefix2 = trimmed.Length >= 2 ? trimmed[..2] : trimmed;
 
             // " -4 " line: starts a footer/descriptor block for the next data block.
-            // " -4  DISP  ..."  → displacement coming
-            // " -4  STRESS"      → stress coming
+            // " -4  DISP        4    1"  → displacement coming
+            // " -4  STRESS      6    1"  → stress coming
+            // " -4  TOSTRAIN    6    1"  → strain coming (kept apart from stress)
             if (prefix2 == "-4")
             {
                 // First: flush any accumulating element from the previous element block.
@@ -373,9 +382,25 @@
 
                 inNodeCoordBlock = false;
                 inElementBlock = false;
-                inDispBlock = line.Contains("DISP", StringComparison.OrdinalIgnoreCase);
-                inStressBlock = line.Contains("STRESS", StringComparison.OrdinalIgnoreCase) ||
-                                line.Contains("TOSTRAIN", StringComparison.OrdinalIgnoreCase);
+                currentDataset = ClassifyDataset(trimmed);
+
+                // A new dataset of a known kind supersedes the previous one of that kind
+                // (next increment, step or mode), so only the last result set survives.
+                switch (currentDataset)
+                {
+                    case FrdDataset.Displacement:
+                        displacements.Clear();
+                        dispSets++;
+                        break;
+                    case FrdDataset.Stress:
+                        stressList.Clear();
+                        stressSets++;
+                        break;
+                    case FrdDataset.Strain:
+                        strainList.Clear();
+                        strainSets++;
+                        break;
+                }
                 continue;
             }
 
@@ -385,8 +410,7 @@
                 FlushElement(currentElementLabel, elementNodes, elements);
                 currentElementLabel = null;
                 elementNodes.Clear();
-                inDispBlock = false;
-                inStressBlock = false;
+                currentDataset = FrdDataset.None;
                 inElementBlock = false;
                 inNodeCoordBlock = false;
                 continue;
@@ -434,7 +458,7 @@
                     continue;
                 }
 
-                if ((inNodeCoordBlock || inDispBlock) && line.Length >= 49)
+                if ((inNodeCoordBlock || currentDataset == FrdDataset.Displacement) && line.Length >= 49)
                 {
                     // 3 floats at fixed columns 13-24, 25-36, 37-48 (zero-indexed)
                     if (!TryParseFixedDouble(line, 13, out var v0) ||
@@ -451,9 +475,10 @@
                         displacements[nodeId] = new Point3D(v0, v1, v2);
                     }
                 }
-                else if (inStressBlock && line.Length >= 85)
-                {
-                    // Stress block: 1 node ID + 6 stress components, 12 chars each
+                else if ((currentDataset == FrdDataset.Stress || currentDataset == FrdDataset.Strain)
+                         && line.Length >= 85)
+                {
+                    // Stress / strain block: 1 node ID + 6 tensor components, 12 chars each
                     // at columns 13-24, 25-36, 37-48, 49-60, 61-72, 73-84.
                     var sxx = ParseFixedDouble(line, 13);
                     var syy = ParseFixedDouble(line, 25);
@@ -462,11 +487,16 @@
                     var syz = ParseFixedDouble(line, 61);
                     var szx = ParseFixedDouble(line, 73);
 
-                    stressList.Add(new
+                    var entry = new
                     {
                         nodeId = nodeId,
                         sxx, syy, szz, sxy, syz, szx
-                    });
+                    };
+
+                    if (currentDataset == FrdDataset.Stress)
+                        stressList.Add(entry);
+                    else
+                        strainList.Add(entry);
                 }
             }
 
@@ -478,12 +508,20 @@
             }
         }
 
-        // Serialise stress list to JsonElement
-        var stressJson = JsonSerializer.SerializeToElement(stressList);
+        // Serialise the tensor field to JsonElement. Stresses win; strains are only
+        // returned when the solver wrote no STRESS dataset at all.
+        bool strainFallback = stressSets == 0 && strainSets > 0;
+        var fieldList = strainFallback ? strainList : stressList;
+        var stressJson = JsonSerializer.SerializeToElement(fieldList);
+
+        if (strainFallback)
+            _logger.LogWarning("No STRESS dataset in {Path}; returning TOSTRAIN values instead", frdPath);
 
         _logger.LogInformation(
-            "Parsed {Coords} nodes, {Disp} displacements, {Stress} stress entries, {Elem} elements",
-            coordinates.Count, displacements.Count, stressList.Count, elements.Count);
+            "Parsed {Coords} nodes, {Disp} displacements (last of {DispSets} DISP sets), " +
+            "{Stress} stress entries (last of {StressSets} STRESS / {StrainSets} TOSTRAIN sets), {Elem} elements",
+            coordinates.Count, displacements.Count, dispSets,
+            fieldList.Count, stressSets, strainSets, elements.Count);
 
         return (coordinates, displacements, stressJson, elements);
     }
@@ -498,6 +536,33 @@
             dict[label] = nodes.ToArray();
     }
 
+    /// <summary>Kind of result dataset announced by a " -4" header line.</summary>
+    private enum FrdDataset
+    {
+        None,
+        Displacement,
+        Stress,
+        Strain,
+        Other
+    }
+
+    /// <summary>
+    /// Classifies a trimmed " -4" header by its dataset name, the first token after "-4".
+    /// Names are matched exactly so that e.g. PDISP or PSTRESS are not taken for DISP/STRESS.
+    /// </summary>
+    private static FrdDataset ClassifyDataset(string trimmedHeader)
+    {
+        var rest = trimmedHeader.Length > 2 ? trimmedHeader[2..] : string.Empty;
+        var name = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+        return name.ToUpperInvariant() switch
+        {
+            "DISP"     => FrdDataset.Displacement,
+            "STRESS"   => FrdDataset.Stress,
+            "TOSTRAIN" => FrdDataset.Strain,
+            _          => FrdDataset.Other
+        };
+    }
+
     /// <summary>
     /// Tries to parse a double from the given array at index; returns false on error.
     /// </summary>
